Upload progress can stop moving for a long time when the device clock is set back during an upload, for example at the end of daylight saving time. Every value below 100 is then ignored until the clock catches up, so the upload looks stuck. Progress should keep updating at its usual pace whatever happens to the clock, with the current throttling otherwise unchanged.

SetProgress holds back updates by comparing two readings of local wall-clock time. It stores DateTime.Now when a value is let through, and drops a later value below 100 as long as the stored time plus 500 ms is not yet behind the current DateTime.Now. That only measures elapsed time while the clock runs evenly forward. Local time does not promise this: it jumps back an hour when daylight saving ends, and a user or a network time sync can move it back by any amount. The stored time then lies in the future, and the condition stays true until the clock has passed it again.

Take 40 let through at 02:59:59.8 on the night the clock returns from 03:00 to 02:00, with 45 arriving one second later, when the clock reads 02:00:00.8. Under the present lines, 03:00:00.3 is compared with 02:00:00.8, so 45 is dropped, and so is everything else below 100 for about an hour. Only 100 gets through, so the bar freezes and then leaps to the end. Measured as real elapsed time, one second is more than 500 ms and 45 is applied. A value of 42 arriving 200 ms after the 40 is dropped either way, as it should be.

The cause is the choice of time source, so I replace that and leave the rule alone. Switching to DateTime.UtcNow would cure the daylight saving case but not a manual change or a sync correction. Treating a negative difference as expired would also work, but it keeps a clock that can jump and patches one symptom of it. A Stopwatch measures a duration directly, which is all the throttle needs, and it costs only one import from the standard library.

The first call needs care. Today it escapes the throttle because the stored time starts at DateTime.MinValue. A fresh Stopwatch reports zero elapsed, which would look like an update that has just happened, so the throttle must apply only once the stopwatch is running. I also keep the boundary as it is: exactly 500 ms still counts as too soon, and comparing TimeSpan values avoids the rounding that whole milliseconds would bring. The exemption for 100 and the check against the current Progress stay. The upload service sets Progress to 0 directly, which bypasses the throttle now and still will. On some devices a stopwatch may pause during deep sleep; at worst that delays one update by up to the usual interval after waking.

Tests should pin down that a first value differing from Progress is applied, that a second one right after it is dropped, that 100 right after it is applied, and that a value arriving well past 500 ms is applied. They probably need a stand-in for Device.BeginInvokeOnMainThread. The clock jump itself is best checked by hand, by setting the device time back during an upload. The comments that mention DateTime.MinValue and a stamped time become false, so they have to change too.

@@ -5,6 +5,7 @@
  * every 500 ms, except at 100.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LannoTix.Models.Db;
 using Mobile.Core.Interfaces;
@@ -17,7 +18,13 @@
     {
         private UploadStatus _uploadStatus;
 
-        private DateTime _lastProgressUpdate;
+        // Progress updates below 100 that follow the last applied one within this time are dropped.
+        private static readonly TimeSpan ProgressUpdateInterval = TimeSpan.FromMilliseconds(500);
+
+        // Measures the time since the last progress update that was let through; not running until
+        // the first one. Unlike DateTime.Now it does not jump when the system clock is changed or
+        // daylight saving time ends, which would otherwise block updates until the clock catches up.
+        private readonly Stopwatch _sinceLastProgressUpdate = new Stopwatch();
 
         public UploadFileViewModel(UploadFile model)
         {
@@ -107,16 +114,18 @@
 
         public void SetProgress(int progress)
         {
-            // The first call always passes because the last update time starts at
-            // DateTime.MinValue. Example: after an update at time t, 40 arriving at t+200 ms is
-            // dropped, but 100 at the same moment is applied. A value equal to the current
-            // Progress is dropped in both cases.
-            if ((_lastProgressUpdate.AddMilliseconds(500) >= DateTime.Now && progress < 100) || progress == Progress)
+            // The first call is never throttled because the stopwatch is not running yet.
+            // Example: after an update at time t, 40 arriving at t+200 ms is dropped, but 100 at
+            // the same moment is applied. A value equal to the current Progress is dropped in
+            // both cases.
+            var isTooSoon = _sinceLastProgressUpdate.IsRunning
+                && _sinceLastProgressUpdate.Elapsed <= ProgressUpdateInterval;
+            if ((isTooSoon && progress < 100) || progress == Progress)
                 return;
 
-            _lastProgressUpdate = DateTime.Now;
-            // The time is stamped here, but Progress changes later on the main thread, so a call
-            // in between still compares against the old value.
+            _sinceLastProgressUpdate.Restart();
+            // The stopwatch restarts here, but Progress changes later on the main thread, so a
+            // call in between still compares against the old value.
             Device.BeginInvokeOnMainThread(() => Progress = progress);
         }
 
